The favorites page freezes while a tapped favorite is being opened, and deleting a favorite freezes it too. In both cases the UI thread waits on a database call. Opening is also not awaited, so a quick second tap can push the same page twice. The list can be loaded several times at once: from the constructor, when the page appears, on pull-to-refresh and after a delete. Whichever load finishes last wins, even if it read older data. The refresh spinner can also stop while a load is still running. The page should stay responsive, open each favorite once and always show the newest data.

I'll start with how the page talks to the database today. Every read and delete goes through `SQL`, which only offers asynchronous methods. Three places use them in ways that hold up or race the UI.

The selection handler wraps `GetTargetByNameAsync` in `Task.Run(...).Wait()`. The UI thread sits blocked until the lookup returns. `MenuItem_Clicked` calls `.Wait()` on the delete for the same reason: its comment says this is so the reload below sees the updated table. Both goals can be met by awaiting instead. The continuation still runs after the lookup or delete has finished, and the UI thread is free in the meantime.

Loading is the second weak spot. `LoadTargetsFromDatabase` is started without awaiting in the constructor and again from `MenuItem_Clicked`. It is also started by `ReloadData` from `OnAppearing` and from pull-to-refresh. Opening the page alone starts two loads: one from the constructor and one from `OnAppearing`. A pull-to-refresh while a delete's reload is running adds more.

Each load reads all favorites and, when there are any, colours them and then queues an assignment of `ItemsSource` on the main thread. Nothing orders these loads against each other. If the load that started first also finishes last, its older snapshot replaces a newer one. That is exactly what can happen after a delete: a read that began before the delete shows the deleted row again.

I considered serialising loads with a lock, so only one runs at a time. That still runs every stale load to completion and applies it. What I want is for the newest request to win. A generation counter does that with almost no machinery.

Each call to `LoadTargetsFromDatabase` takes `++LoadGeneration` before it awaits `GetAllFavoritesAsync`. When the read comes back, the load continues only if its number is still current. Otherwise it returns without touching visibility, row height or the list. The queued `BeginInvokeOnMainThread` assignment checks the number again, because a newer load could start between queuing and running.

All the entry points are on the UI thread: the constructor, `OnAppearing`, the event handlers, and the continuations after awaits that resume on the UI context. So a plain int is enough, and no interlocked operations are needed.

Here is an example. Load A starts with generation 1, then a delete triggers load B with generation 2. Suppose B's read finishes first: it shows the favorites without the deleted row. A finishes later, sees 1 ≠ 2 and returns. Under the present code, A would queue its assignment and put the deleted row back. If instead A finishes first, it returns at once because generation 2 already exists, and B fills the list. Either way the list ends as B's snapshot.

`ReloadData` has a related flaw. It sets `IsRefreshing` to true, awaits a load, then sets it to false. Two overlapping reloads mean the first one to finish turns the spinner off while the second is still reading. With generations this gets more likely, because a superseded load returns right after its read. I'm adding a `PendingReloads` count. Each `ReloadData` increments it before loading and decrements it afterwards. Only the call that brings it back to zero clears `IsRefreshing`.

`ReloadData` stays `public async void` so its signature doesn't change for anyone who calls it. Its doc comment needs rewriting because the old text says the refresh ends when "the load" ends.

The constructor keeps starting a load, so the list begins filling as early as today. The comment now says a later load from `OnAppearing` supersedes it, and the call is written as a discard. The other file that creates the page only constructs it with a worker and a configuration. It reaches the page only as a `PreferiteList` instance, so none of this touches it.

For selection, the handler becomes `async void`, which is normal for an event handler. It awaits the lookup directly. `ShowRoutingPage` and `ShowItenerariesPage` become private `async Task` methods that await `PushAsync`. The handler awaits whichever one applies.

I'm keeping `Worker.LoadRoutings` and `Worker.LoadIteneraries` on the calling thread, exactly as now. I don't know what thread they assume, and moving them would be a separate change. The null checks on `SelectedTarget` inside both show methods stay, so a name with no matching target still opens nothing.

A `IsOpeningFavorite` flag covers the gap before the push is done. It is set before the lookup and cleared in a `finally` once the push completes or fails. While it is set, another selection is dropped. Without it, two quick taps during the now non-blocking lookup would push two routing pages onto the "PreferiteList" stack. The `finally` matters: an exception from a push or lookup must not leave the flag set, or the page would ignore every later tap. The no-internet alert is now awaited too.

The handler now clears `PreferiteListView.SelectedItem` at the start instead of the end. With the awaits in place, clearing at the end would leave the row highlighted for the whole lookup. It also gives a second tap on the same row no selection change to raise. Clearing early means the row can be tapped again at once, and the flag decides whether that tap counts. Clearing still raises the event with null, and the existing early return still ignores it. I read the selected item into a local before clearing, because `e.SelectedItem` would otherwise be the only reference.

`MenuItem_Clicked` becomes `async void` and awaits the delete, either by target uid or as a record, exactly as it chooses today. It then awaits the reload. Its comment now says the awaited delete is what guarantees the reload sees the updated table.

What stays unchanged: the colouring in `SetColorsRoute`, including its `ushort.Parse` behaviour; the row height, font size and visibility rules; which page opens for which favorite; and the stack key. Tests should pin down a few things. Two overlapping reloads where the earlier read finishes last must leave the newer list showing. The refresh indicator must stay on until the last overlapping reload ends. A second selection while a favorite is opening must push nothing. A delete followed by its reload must not show the deleted row.

@@ -28,6 +28,13 @@
         OSFont FontSelected;
         List<Route> Routes;
         double FontSize;
+        // Every load takes the next number, and only the load holding the latest number may fill
+        // the list, so an older read that finishes late cannot overwrite newer favorites.
+        int LoadGeneration;
+        // Counts the reloads started by ReloadData that have not finished yet.
+        int PendingReloads;
+        // True while a selected favorite looks up its target and opens the next page.
+        bool IsOpeningFavorite;
 
         private PreferiteList() {
             InitializeComponent();
@@ -67,8 +74,9 @@
             }
 
             this.NoDataLbl.Text = RensaDex.Resources.AppResource.TextNoSavedStops;
-            // This load is not awaited, so the constructor returns before the list is filled.
-            LoadTargetsFromDatabase();
+            // This load is not awaited, so the constructor returns before the list is filled. A
+            // later load, such as the one started by OnAppearing, supersedes it.
+            _ = LoadTargetsFromDatabase();
 
             // The Navigation is registered only once under "PreferiteList", and ShowRoutingPage
             // and ShowItenerariesPage push through this entry.
@@ -131,7 +139,14 @@
 
         public async Task LoadTargetsFromDatabase() {
 
+            int generation = ++LoadGeneration;
+
             List<FavoritesDatabase> PreferiteTargets = await SQL.GetAllFavoritesAsync();
+
+            // A newer load started while this one was reading the database, so its results are
+            // the ones to show and this one leaves the list untouched.
+            if (generation != LoadGeneration)
+                return;
 
             if (PreferiteTargets.Count > 0) {
 
@@ -144,8 +159,12 @@
                     PreferiteListView.RowHeight = 70;
 
                 // The assignment is queued on the main thread, while the visibility changes above
-                // are applied straight away.
-                Device.BeginInvokeOnMainThread(() => { PreferiteListView.ItemsSource = PreferiteTargets; });
+                // are applied straight away. A load started before the queued assignment runs
+                // takes precedence, so the generation is checked again there.
+                Device.BeginInvokeOnMainThread(() => {
+                    if (generation == LoadGeneration)
+                        PreferiteListView.ItemsSource = PreferiteTargets;
+                });
             } else {
                 PreferiteListView.IsVisible = false;
                 NoDataLbl.IsVisible = true;
@@ -159,52 +178,69 @@
 
         /// <summary>
         /// Because this method is async void, callers cannot await it. IsRefreshing stays true
-        /// until the load ends, which also stops the pull-to-refresh indicator.
+        /// until every reload started here has ended, so an earlier reload that finishes first
+        /// does not stop the pull-to-refresh indicator while a later one is still loading.
         /// </summary>
         public async void ReloadData() {
+            PendingReloads++;
             PreferiteListView.IsRefreshing = true;
+
             await LoadTargetsFromDatabase();
-            PreferiteListView.IsRefreshing = false;
-        }
-
-        private void PreferiteListView_ItemSelected(object sender, SelectedItemChangedEventArgs e) {
-
-            // Clearing SelectedItem at the end of this handler raises the event again with null,
-            // and this return ignores that call.
+
+            PendingReloads--;
+            if (PendingReloads == 0)
+                PreferiteListView.IsRefreshing = false;
+        }
+
+        private async void PreferiteListView_ItemSelected(object sender, SelectedItemChangedEventArgs e) {
+
+            // Clearing SelectedItem below raises the event again with null, and this return
+            // ignores that call.
             if (e.SelectedItem == null)
                 return;
 
+            FavoritesDatabase SelectedItem = (FavoritesDatabase)e.SelectedItem;
+
+            // Clearing the selection right away lets the same row be tapped again and removes the
+            // highlight while the target is looked up.
+            PreferiteListView.SelectedItem = null;
+
+            // A tap that arrives while another favorite is still being opened is ignored, so only
+            // one page is pushed.
+            if (IsOpeningFavorite)
+                return;
+
             if (Helper.IsInternetAvailable()) {
 
-                Helper.DeleteItenerariesOpen();
-
-                FavoritesDatabase SelectedItem = (FavoritesDatabase)e.SelectedItem;
-                Target ?SelectedTarget = null;
-
-                // The UI thread blocks until the lookup of the target by the favorite's name
-                // finishes. SelectedTarget stays null when nothing matches, and both Show methods
-                // check for that before navigating.
-                Task.Run(async () => SelectedTarget = await SQL.GetTargetByNameAsync(SelectedItem.Name)).Wait();
-
-                if ((SelectedItem.TargetUid != null) && (SelectedItem.TargetUid != "")) {
-
-                    //routing page
-                    ShowRoutingPage(SelectedItem, SelectedTarget!);
-                } else {
-
-                    //Iteneraries page
-                    ShowItenerariesPage(SelectedTarget!);
-                }
-
-            } else {
-                DisplayAlert(RensaDex.Resources.AppResource.TextTitleNoInternet, RensaDex.Resources.AppResource.TextContentNoInternet, RensaDex.Resources.AppResource.TextOk);
-            }
-
-            // Clearing the selection lets the same row be tapped again.
-            PreferiteListView.SelectedItem = null;
-        }
-
-        private void ShowRoutingPage(FavoritesDatabase Favorite, Target SelectedTarget) {
+                IsOpeningFavorite = true;
+
+                try {
+                    Helper.DeleteItenerariesOpen();
+
+                    // The lookup of the target by the favorite's name is awaited, so the UI thread
+                    // stays free. SelectedTarget is null when nothing matches, and both Show
+                    // methods check for that before navigating.
+                    Target ?SelectedTarget = await SQL.GetTargetByNameAsync(SelectedItem.Name);
+
+                    if ((SelectedItem.TargetUid != null) && (SelectedItem.TargetUid != "")) {
+
+                        //routing page
+                        await ShowRoutingPage(SelectedItem, SelectedTarget!);
+                    } else {
+
+                        //Iteneraries page
+                        await ShowItenerariesPage(SelectedTarget!);
+                    }
+                } finally {
+                    IsOpeningFavorite = false;
+                }
+
+            } else {
+                await DisplayAlert(RensaDex.Resources.AppResource.TextTitleNoInternet, RensaDex.Resources.AppResource.TextContentNoInternet, RensaDex.Resources.AppResource.TextOk);
+            }
+        }
+
+        private async Task ShowRoutingPage(FavoritesDatabase Favorite, Target SelectedTarget) {
 
             // The route's ShortCode becomes the itinerary's RouteCode.
             var Route = Worker.GetRouteById(ushort.Parse(Favorite.RouteUid));
@@ -220,34 +256,35 @@
                 // Routings are loaded for the same itinerary object before RoutingPage is pushed
                 // with it.
                 Worker.LoadRoutings(itenerary, false);
-                Helper.ApplicationStack["PreferiteList"].PushAsync(new RoutingPage(itenerary, Worker, SelectedTarget, AppConfiguration, false));
-            }
-        }
-
-        private void ShowItenerariesPage(Target SelectedTarget) {
+                await Helper.ApplicationStack["PreferiteList"].PushAsync(new RoutingPage(itenerary, Worker, SelectedTarget, AppConfiguration, false));
+            }
+        }
+
+        private async Task ShowItenerariesPage(Target SelectedTarget) {
 
             if (SelectedTarget != null) {
                 // The target's ids drive LoadIteneraries, and TargetIteneraryPage receives
                 // "PreferiteList" as its stack key.
                 List<int> Ids = Helper.GetTargetIds(SelectedTarget);
                 Worker.LoadIteneraries(Ids, false);
-                Helper.ApplicationStack["PreferiteList"].PushAsync(new TargetIteneraryPage(SelectedTarget, Worker, AppConfiguration, "PreferiteList"));
-            }
-        }
-
-        void MenuItem_Clicked(object sender, EventArgs e) {
+                await Helper.ApplicationStack["PreferiteList"].PushAsync(new TargetIteneraryPage(SelectedTarget, Worker, AppConfiguration, "PreferiteList"));
+            }
+        }
+
+        async void MenuItem_Clicked(object sender, EventArgs e) {
 
             var mi = (sender as MenuItem);
             var favorite = mi?.BindingContext as FavoritesDatabase;
             // Favorites with a TargetUid are deleted by target uid and all others as a record.
-            // Wait blocks until the delete finishes, so the reload below sees the updated table.
+            // The delete is awaited, so the reload below sees the updated table without blocking
+            // the UI thread, and the reload supersedes any load that read the table earlier.
             if((favorite!.TargetUid != null) && (favorite.TargetUid != "")) {
-                SQL.DeleteFavoriteAsyncByTargetUid(favorite!).Wait();
-            } else {
-                SQL.DeleteFavoriteAsync(favorite!).Wait();
+                await SQL.DeleteFavoriteAsyncByTargetUid(favorite!);
+            } else {
+                await SQL.DeleteFavoriteAsync(favorite!);
             }
             
-            LoadTargetsFromDatabase();
+            await LoadTargetsFromDatabase();
         }
 
         void PreferiteListView_Refreshing(object sender, EventArgs e) {
